A condition whose threshold is present but unusable, such as "rank_high#" with nothing after the separator or "deck_rate_low#40%", currently makes the check throw, while a condition with no threshold part simply counts as not met. One mistyped value in master data should not be able to break the battle-failure notice for a player who has just lost. Please make every check that takes a threshold treat an empty, non-numeric or out-of-range value as not met, just like a missing one, without an exception. Conditions with valid thresholds must give the same results as today.

Each of the five threshold checks, rank_high, rank_low, deck_rate_high, deck_rate_low and continue_lose, begins the same way. It tests that the array is not null and has more than one element, then hands element 1 to int.Parse. The length test covers a condition with no threshold part, but nothing covers a part that exists and is not a usable number. The summary above the table admits this: a missing threshold returns false, a non-numeric one throws.

That split makes little sense for whoever writes the conditions. "rank_high" on its own quietly fails, yet "rank_high#" gives an array whose second element is an empty string, passes the length test and raises a FormatException. The two mistakes are one character apart and mean the same thing, namely that no usable threshold was given. A number too large for an int is a third variant, and that one raises an OverflowException.

The consequence reaches beyond the one bad condition. BattleControl calls getBattleFailContent and uses the hint it gets back to build the text of the result dialog. An exception from a check probably travels up through that call, so a single bad value can cost the player the whole notice, even when another row would have suited them. I still have to confirm that nothing on the way catches it, but the checks should not depend on that either way.

The natural rule is the one the checks already follow for a missing threshold: the condition is not met. A condition that cannot be evaluated should not claim to describe the player, so returning false is the cautious answer. Returning true would show a notice to players it may not fit, and falling back to a threshold of 0 would be worse, because a "high" check against 0 would pass for practically everyone.

I want the rule stated once. The five copies of the length test and the parse are how the gap came to exist five times over, so I put both steps into a small private static helper, tryGetThreshold, which takes the split array and returns the number through an out parameter. It returns false when the array is null or has no second element, and otherwise returns whatever int.TryParse reports. Being static, it can be called from the lambdas in the static table without any instance.

The alternative is a try/catch around the place where the checks are invoked. That would be shorter, but it would also swallow exceptions that have nothing to do with the threshold, such as a failure while reading the player's rank or win rate. Those are real faults and should stay loud. Using int.TryParse confines the change to the one input that is allowed to be wrong.

For valid input nothing should move. int.TryParse with these arguments accepts the same integer format as int.Parse, including surrounding whitespace and a leading sign, and it uses the current culture in the same way. The comparisons keep their operators, so the bounds stay inclusive. The win rate is still multiplied by 100 and truncated to an int before it is compared. Because && stops early, the player's rank or rate is still read only after a threshold has been obtained.

Take "rank_high#" for a player whose UserRankHighAllFormat() is 7. Under the present lines the array is "rank_high" and an empty string, its length is 2, and int.Parse throws before the rank is looked at. Under the new lines tryGetThreshold returns false and so does the check. With "rank_high#5" the same player passes both before and after, since 7 is at least 5.

Take "deck_rate_low#40%" with a win rate of 0.25. Today int.Parse rejects "40%" and throws; afterwards the check returns false. Somebody might argue that the author plainly meant 40 and that 25 is below it, but guessing at units would be a new condition format, and I do not want to introduce one here. With "deck_rate_low#40" the rate becomes 25 and the check passes, as it does now.

In the rank and rate checks the result variable has no purpose once the helper covers the failing path, so each can return the combined expression directly. I leave the body of continue_lose alone apart from how it gets its number. Its comment about absent rank-match data counting as a streak of 0 belongs next to the expression it explains, and that reasoning does not change. The summary on the table does have to change, because its last sentence would otherwise still promise an exception.

There is one side effect to keep in mind. A row with a bad threshold now drops out as unmatched, so a player could end up with no matching row at all, and BattleControl reads hint.contentIds right after fetching the hint. That risk already exists whenever every row is legitimately unmet, and the "none" condition, which always passes, is probably there to provide a catch-all row. It is worth checking that the master data has one, but it is a separate question from this fix.

A test should call checkCondition for all five names with an empty threshold, a non-numeric one and one beyond the int range, and expect false with no exception each time. It should also pin the inclusive bounds with valid numbers, one case at the threshold and one on each side, and confirm that a condition with no threshold part still returns false. Covering all five names matters, since the old parsing was repeated in each and one overlooked copy would keep the fault alive.

@@ -20,78 +20,45 @@
     /// Maps a condition name to its check, and each check reads its threshold from index 1. For
     /// example "rank_high#5" passes when UserRankHighAllFormat() is 5 or more. "deck_rate_low#40"
     /// passes when the win rate times 100, truncated to int, is at most 40, so a rate of 0.405
-    /// becomes 40 and passes. A check with no threshold part returns false, and int.Parse throws on
-    /// a non-numeric one.
+    /// becomes 40 and passes. A check whose threshold is missing or is not a valid int returns false.
     /// </summary>
     private static Dictionary<string, CheckResult<string[]>> mcondictionFunc =
         new Dictionary<string, CheckResult<string[]>>()
         {
             {
                 "rank_high", urlArr => {
-                    bool result = false;
-                    if (urlArr != null && urlArr.Length > 1)
-                    {
-                        int rank = int.Parse(urlArr[1]);
-                        if (PlayerStaticData.UserRankHighAllFormat() >= rank)
-                        {
-                            result = true;
-                        }
-                    }
-
-                    return result;
+                    int rank;
+                    return tryGetThreshold(urlArr, out rank)
+                        && PlayerStaticData.UserRankHighAllFormat() >= rank;
                 }
             },
             {
                 "rank_low", urlArr => {
-                    bool result = false;
-                    if (urlArr != null && urlArr.Length > 1)
-                    {
-                        int rank = int.Parse(urlArr[1]);
-                        if (PlayerStaticData.UserRankHighAllFormat() <= rank)
-                        {
-                            result = true;
-                        }
-                    }
-
-                    return result;
+                    int rank;
+                    return tryGetThreshold(urlArr, out rank)
+                        && PlayerStaticData.UserRankHighAllFormat() <= rank;
                 }
             },
             {
                 "deck_rate_high", urlArr => {
-                    bool result = false;
-                    if (urlArr != null && urlArr.Length > 1)
-                    {
-                        int deck_rate = int.Parse(urlArr[1]);
-                        if ((int) (PlayerStaticData.UserRankCardDeckWinRate * 100f) >= deck_rate)
-                        {
-                            result = true;
-                        }
-                    }
-
-                    return result;
+                    int deck_rate;
+                    return tryGetThreshold(urlArr, out deck_rate)
+                        && (int) (PlayerStaticData.UserRankCardDeckWinRate * 100f) >= deck_rate;
                 }
             },
             {
                 "deck_rate_low", urlArr => {
-                    bool result = false;
-                    if (urlArr != null && urlArr.Length > 1)
-                    {
-                        int deck_rate = int.Parse(urlArr[1]);
-                        if ((int) (PlayerStaticData.UserRankCardDeckWinRate * 100f) <= deck_rate)
-                        {
-                            result = true;
-                        }
-                    }
-
-                    return result;
+                    int deck_rate;
+                    return tryGetThreshold(urlArr, out deck_rate)
+                        && (int) (PlayerStaticData.UserRankCardDeckWinRate * 100f) <= deck_rate;
                 }
             },
             {
                 "continue_lose", urlArr => {
                     bool result = false;
-                    if (urlArr != null && urlArr.Length > 1)
+                    int num;
+                    if (tryGetThreshold(urlArr, out num))
                     {
-                        int num = int.Parse(urlArr[1]);
                         // With no rank-match finish data the losing streak counts as 0, so
                         // "continue_lose#0" passes and any threshold of 1 or more fails.
                         if ((Data.RankMatchFinish != null && Data.RankMatchFinish.data != null
@@ -109,6 +76,21 @@
                 "none", urlArr => { return true; }
             }
         };
+
+    /// <summary>
+    /// Reads the threshold at index 1 of a split condition. Returns false when that part is missing,
+    /// empty, not a whole number or outside the int range, and the check then counts as not met.
+    /// </summary>
+    private static bool tryGetThreshold(string[] urlArr, out int threshold)
+    {
+        threshold = 0;
+        if (urlArr == null || urlArr.Length <= 1)
+        {
+            return false;
+        }
+
+        return int.TryParse(urlArr[1], out threshold);
+    }
 
     private static BattleFailedNtManager instance;
 
